The label already has highlight colours and a hover flag that the paint code checks, but nothing ever sets that flag. Hovering never changes the colours. Only Selected does, and the only hover behaviour on offer is underlining. Callers that build clickable labels want an opt-in way to show the highlight colours while the pointer is over a label and drop them when it leaves. It should work like the existing underline-on-hover switch, be safe when mouse events arrive off the UI thread, and not leave a label stuck highlighted.

The paint path already supports hover highlighting. OnPaint takes HighlightedForeColor and HighlightedBackColor whenever `bSelected || bHovering` is true, and otherwise takes ForeColor and BackColor. bHovering is declared next to bSelected, but nothing in the class assigns it. The hover half of that condition is therefore always false. Today the only way to get the highlight colours is the Selected setter, which sets bSelected and calls Refresh.

The one hover feature that does exist is EnableUnderlineOnHover. It wires MouseHover and MouseLeave to delegates, keeps them in fields so DisableUnderlineOnHover can detach them, and routes the change through onMouseEvent. onMouseEvent re-invokes itself on the control's thread when isInvokeReadyAndNeeded says so. Hover highlighting should follow that same shape: an enable method, a disable method, delegates stored in fields, and one dispatcher that sets the state on the right thread.

I prefer explicit enable and disable methods over a settable boolean property. Callers already use the pair for underlining. Designer-generated code, such as the configuration UI, also assigns every public read/write property. A settable switch would end up serialised as false on every designer-placed label. I still want the state to be observable, so I add a read-only Hovering property that returns bHovering. Because it is read-only, the designer does not serialise it. The doc comment points callers to Selected if they want to force the highlight.

For the trigger I use MouseEnter, not the MouseHover that underlining uses. MouseHover fires only after the system hover delay. That suits underlining, because the font change resizes the label. A colour change should follow the pointer at once. Both features use MouseLeave to undo themselves. Multicast events make stacking fine: a label with both enabled highlights on enter, underlines after the delay, and restores both on leave.

The dispatcher, setHovering(bool), copies onMouseEvent. If isInvokeReadyAndNeeded(this) is true, it calls Invoke with a matching delegate type and returns. Otherwise it works directly. In the direct path it first compares bHovering with the requested value and returns early if they are equal, so repeated enters or leaves cost no repaint. When the value does change, it sets bHovering and calls Refresh, as Selected does, so the colours switch immediately rather than on the next invalidate.

Re-enabling needs care. EnableUnderlineOnHover starts by calling DisableUnderlineOnHover so handlers never pile up. For highlighting, though, the public disable also has to clear the hover state. If a highlighted label lost its handlers without a reset, no MouseLeave handler would remain to clear it. If enable called that public disable, calling enable a second time while the pointer is over the label would drop the highlight. MouseEnter would not fire again until the pointer left and came back. I therefore split out a private detachHighlightOnHoverHandlers that only unsubscribes and nulls the two fields. EnableHighlightOnHover calls the detach helper. DisableHighlightOnHover calls it and then setHovering(false).

Unsubscribing a null delegate is a no-op, as the underline code's comment already relies on. Calling disable before enable is therefore harmless, and so is calling it twice. The second call finds bHovering already false and returns early from setHovering without repainting.

Hiding is the second way to get stuck. If a label is hidden while the pointer is over it, it probably receives no MouseLeave. bHovering would stay true and the label would appear highlighted the next time it is shown. I override OnVisibleChanged and clear bHovering directly when Visible is false, then call the base method. A Refresh is pointless for a hidden control, and the next paint after showing it reads the cleared flag. This runs on the control's thread as part of the visibility change, so the direct assignment is safe. I leave enabled-state changes alone, since disabling a label does not hide it and the next leave still clears the flag.

Two concrete cases show the difference. First, take a label whose HighlightedBackColor is Gray and HighlightedForeColor is Black, as the configuration UI sets them, with Selected false. Today the pointer entering it changes nothing: OnPaint evaluates `false || false` and clears with BackColor. With the new lines, after EnableHighlightOnHover, the enter handler calls setHovering(true). bHovering changes from false to true and Refresh runs. OnPaint then evaluates `false || true`, clears with Gray and draws the text in Black. On leave, setHovering(false) reverses this with one more repaint.

Second, take a label that is Selected and also hovered. Today it is highlighted because of bSelected. With the new lines it stays highlighted on leave, because bSelected still satisfies the OR. Hovering never overrides Selected, and Selected stays the way to keep the highlight on.

Nothing existing changes for current callers. The underline methods, onMouseEvent, the Font and Text setters and the measuring code are untouched. The colour properties gain only doc comments that explain they also apply while hovered with highlighting on. A label that never calls EnableHighlightOnHover keeps bHovering false forever, except for the harmless reset in OnVisibleChanged, so its painting is identical.

The comments that describe this behaviour need to stay true. The file header gains a sentence saying that hover highlighting, when enabled, switches to the highlight colours and goes through the same thread check. The bHovering field gets a doc comment naming setHovering and the visibility reset as the only writers. In OnPaint, the comment about "either flag" gains a clause saying bHovering can only be true while hover highlighting is enabled.

A test should pin down several points. Hovering is false on a new label, and stays false when mouse-enter is raised without enabling. After EnableHighlightOnHover, raising the enter event makes Hovering true and raising leave makes it false. Calling EnableHighlightOnHover twice and then raising enter once adds only one handler's effect; enter followed by one leave must end with Hovering false. DisableHighlightOnHover while hovered sets Hovering to false, and later enter events no longer change it. Setting Visible to false while hovered clears Hovering. Finally, a test should raise the enter event from a worker thread after the handle exists, check that the call is marshalled without an exception, and check that Hovering then reads true on the UI thread.

@@ -6,6 +6,8 @@
  * drawing each line into a one-pixel-high bitmap and scanning its pixels. OnPaint runs the same
  * measurement on every repaint, and hover underlining swaps the Font through onMouseEvent, which
  * moves onto the control's thread when the handle exists and the caller is on another thread.
+ * Hover highlighting, when enabled, switches the label to its highlight colours while the pointer
+ * is over it, and goes through the same thread check before it repaints.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,10 @@
         private Color roundedRectangleBackgroundColor;
 
         private bool bSelected;
+        /// <summary>
+        /// True while the pointer is over the label and hover highlighting is enabled; it is only
+        /// changed through setHovering, or cleared when the label is hidden.
+        /// </summary>
         private bool bHovering;
 
         private bool bCenteredY;
@@ -48,6 +54,13 @@
         /// </summary>
         private EventHandler underlineOnHoverHandler;
         private EventHandler underlineOnLeaveHandler;
+
+        /// <summary>
+        /// Kept so DisableHighlightOnHover can detach the exact delegates that
+        /// EnableHighlightOnHover attached; both are null while hover highlighting is off.
+        /// </summary>
+        private EventHandler highlightOnEnterHandler;
+        private EventHandler highlightOnLeaveHandler;
 
 
         public AntiAliasedLabel()
@@ -114,12 +127,18 @@
         }
 
 
+        /// <summary>
+        /// Background used while the label is selected, or hovered with hover highlighting on.
+        /// </summary>
         public Color HighlightedBackColor
         {
             get { return highlightedBackColor; }
             set { highlightedBackColor = value; }
         }
 
+        /// <summary>
+        /// Text colour used while the label is selected, or hovered with hover highlighting on.
+        /// </summary>
         public Color HighlightedForeColor
         {
             get { return highlightedForeColor; }
@@ -136,6 +155,15 @@
                 // colours without waiting for another invalidate.
                 Refresh();
             }
+        }
+
+        /// <summary>
+        /// True while the pointer is over the label and hover highlighting is enabled. Read-only,
+        /// because the mouse handlers own it; Selected is the way to force the highlight.
+        /// </summary>
+        public bool Hovering
+        {
+            get { return bHovering; }
         }
         
         public bool CenteredY
@@ -242,6 +270,47 @@
             underlineOnLeaveHandler = null;
         }
 
+        public void EnableHighlightOnHover()
+        {
+            // Handlers of an earlier call are removed first, so they never pile up. The current
+            // hover state is kept, so enabling again while the pointer is over the label does not
+            // drop the highlight until the next enter.
+            detachHighlightOnHoverHandlers();
+
+            highlightOnEnterHandler = delegate
+                {
+                    setHovering(true);
+                };
+            // MouseEnter rather than the MouseHover that underlining uses, so the colours change
+            // as soon as the pointer arrives instead of after the system hover delay.
+            MouseEnter += highlightOnEnterHandler;
+
+            highlightOnLeaveHandler = delegate
+                {
+                    setHovering(false);
+                };
+            MouseLeave += highlightOnLeaveHandler;
+        }
+
+        public void DisableHighlightOnHover()
+        {
+            detachHighlightOnHoverHandlers();
+
+            // No handler is left to clear the highlight, so it is cleared here in case the
+            // pointer is over the label right now.
+            setHovering(false);
+        }
+
+        private void detachHighlightOnHoverHandlers()
+        {
+            // Removing a null handler from an event does nothing, so this also works before
+            // EnableHighlightOnHover was ever called.
+            MouseEnter -= highlightOnEnterHandler;
+            MouseLeave -= highlightOnLeaveHandler;
+            highlightOnEnterHandler = null;
+            highlightOnLeaveHandler = null;
+        }
+
 
         private delegate void DelegateFont(Font f);
         /// <summary>
@@ -257,6 +326,41 @@
             }
 
             Font = font;
+        }
+
+        private delegate void DelegateBool(bool b);
+        /// <summary>
+        /// Sets bHovering on the control's thread, the same way onMouseEvent sets Font, and
+        /// repaints only when the state really changes.
+        /// </summary>
+        private void setHovering(bool hovering)
+        {
+            if (isInvokeReadyAndNeeded(this))
+            {
+                Invoke(new DelegateBool(setHovering), new object[]{hovering});
+                return;
+            }
+
+            if (bHovering == hovering)
+            {
+                return;
+            }
+
+            bHovering = hovering;
+            // Refresh, as in Selected, so the colours switch at once.
+            Refresh();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // A label hidden under the pointer gets no MouseLeave, so the hover state is cleared
+            // here; otherwise it would show highlighted when made visible again.
+            if (!Visible)
+            {
+                bHovering = false;
+            }
+
+            base.OnVisibleChanged(e);
         }
 
         #endregion Handlers and Dispatchers
@@ -274,7 +378,7 @@
             int y = 0;
 
             // Either flag selects the highlight colours for both the text and the cleared
-            // background.
+            // background; bHovering can only be true while hover highlighting is enabled.
             if (bSelected || bHovering)
             {
                 foreColor = HighlightedForeColor;
